AdManager only puts the backend's mediation order into the selectors that exist at the moment it arrives. If the order arrives before Initialize, the selectors do not exist yet and the handler throws. If Initialize runs again after the order has arrived, the new selectors start without it. In both cases the ads fall back to no mediation order until the backend sends it again. The latest order should be kept. The selectors that Initialize builds should follow it, and the zones should reload by it, just as they do when the order arrives.

Today `OnAdMediationLoaded` passes `config.interstitial`, `config.video` and `config.native` straight to `_interstitialSelector`, `_videoSelector` and `_nativeSelector`, then calls `ReloadZones`. Those three fields are set only at the end of `Initialize`, where each one receives a brand new `DebugProviderSelector` that is also handed to its controller. Nothing stores the config itself. The selectors are the only place the backend's order ends up.

That causes two problems, and both come from the same missing piece of state. First, the order can arrive before `Initialize` has run. The handler is wired in Main through `SetHandlerMediationLoaded(AdManager.Instance.OnAdMediationLoaded)`, and the singleton already exists then. The fields are still null, so the first `UpdateMediationProviderSelector` call throws a NullReferenceException and the order is lost. Second, `Initialize` can run again after the order arrived. Its own summary says it rebuilds everything "as at a start of the app", and it replaces all three selectors. The new selectors know nothing of the order that was already received.

The class summary says the selectors follow the debug dialog's selection, else the backend's mediation order. After either problem above, the "else" branch has nothing to fall back on. The integration test in the Dalmelor suite waits until the interstitial selector picks the Vungle provider, so it depends on that order being in place. Whether it holds today depends on timing.

My fix is to remember the latest config in the manager and treat the selectors as something derived from it. `OnAdMediationLoaded` always stores the config first. If the selectors exist, it applies the config and reloads the zones as it does now. If they do not exist yet, it stops there. At the end of `Initialize`, once the three new selectors are assigned, the stored config, if any, is applied to them and the zones reload, the same as when the order arrives. The three `UpdateMediationProviderSelector` calls move into one private helper so that the handler and `Initialize` cannot drift apart.

I keep a separate boolean alongside the stored config rather than testing the config for null. `AdMediationConfig` comes from the Dalmelor library and has lowercase fields like a plain data object. It is probably a class, but I do not want the logic to depend on whether it could be a struct. To decide whether the selectors exist yet, I check `_interstitialSelector` for null. `Initialize` assigns all three selectors together and is the only code that creates them, so one check stands for all three.

There is an alternative the code itself suggests: create the three selectors in field initialisers instead of in `Initialize`. That would stop the exception, but it would break `Initialize`'s promise to start afresh and would hand a controller a selector that has been reset behind its back. It also does nothing for a second `Initialize`. Storing the config keeps the existing lifecycle and fixes both cases.

Should `Initialize` reload the zones after reapplying the order? The handler's summary says the zones load again by the order. If `Initialize` applied the order without reloading, the zones would keep whatever they loaded while the selectors had no order. I call `ReloadZones` only when a config is stored. A first start with no order yet still behaves exactly as it does today.

Consider an order that arrives before start-up. Today `OnAdMediationLoaded(config)` on a fresh manager throws at `_interstitialSelector.UpdateMediationProviderSelector(config.interstitial)`, because `_interstitialSelector` is null. After the fix the call stores the config and returns. The later `Initialize` creates the three selectors, gives them `config.interstitial`, `config.video` and `config.native`, and reloads the zones. The interstitial selector then follows the backend order from the first load.

Now consider `Initialize`, then the order, then `Initialize` again. Today the second call leaves all three controllers with selectors that have no mediation order until the backend calls the handler again, which may never happen in that session. After the fix the second `Initialize` applies the stored order to the new selectors and reloads the zones. The debug selection is still cleared through `DebugProviderSelector.SelectedProviders.Clear()`, which matches "afresh".

A few edge cases need checking. A second config from the backend replaces the stored one, so the latest order always wins. The native selector gets `config.native` as before, even though the native provider list is empty. `ReloadZones` stays public and unchanged, because the provider selector dialog state calls it on its own. No public signature changes, and callers of `Initialize`, `Update`, `OnAdMediationLoaded`, `Providers` and `InterstitialAdController` get what they get today whenever the order comes after a single `Initialize`.

Tests should cover three cases. Calling `OnAdMediationLoaded` before `Initialize` must not throw, and afterwards `InterstitialAdController.ProviderSelector` must follow that config's interstitial order. A second `Initialize` after an order must leave the new selectors following the same order. The existing Vungle test should pass without depending on when the backend answers relative to start-up.

@@ -23,6 +23,12 @@
         private DebugProviderSelector _videoSelector;
         private DebugProviderSelector _nativeSelector;
 
+        /// <summary>
+        /// The backend's latest order, kept so that selectors made by a later Initialize follow it too.
+        /// </summary>
+        private AdMediationConfig _mediationConfig;
+        private bool _hasMediationConfig;
+
         public static AdManager Instance { get; } = new AdManager();
 
         public InterstitialAdController InterstitialAdController
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Starts analytics and the networks and builds the zones afresh, as at a start of the app.
+        /// An order the backend has already sent is applied to the new selectors and the zones load again by it.
         /// </summary>
         public void Initialize()
         {
@@ -68,6 +75,12 @@
             InterstitialAdController.ProviderSelector = _interstitialSelector = new DebugProviderSelector();
             VideoAdController.Instance.ProviderSelector = _videoSelector = new DebugProviderSelector();
             NativeAdController.Instance.ProviderSelector = _nativeSelector = new DebugProviderSelector();
+
+            if (_hasMediationConfig)
+            {
+                ApplyMediation(_mediationConfig);
+                ReloadZones();
+            }
         }
 
         public void Update(float gameTime)
@@ -79,12 +92,18 @@
 
         /// <summary>
         /// The backend's order for each kind of ad, from Dalmelor; the zones load again by it.
+        /// If it comes before Initialize, it is kept and Initialize applies it.
         /// </summary>
         public void OnAdMediationLoaded(AdMediationConfig config)
         {
-            _interstitialSelector.UpdateMediationProviderSelector(config.interstitial);
-            _videoSelector.UpdateMediationProviderSelector(config.video);
-            _nativeSelector.UpdateMediationProviderSelector(config.native);
+            _mediationConfig = config;
+            _hasMediationConfig = true;
+            if (_interstitialSelector == null)
+            {
+                // Not initialized yet: Initialize applies the kept order to its selectors.
+                return;
+            }
+            ApplyMediation(config);
             ReloadZones();
         }
 
@@ -94,5 +113,12 @@
             VideoAdController.Instance.ReloadZones();
             NativeAdController.Instance.ReloadZones();
         }
+
+        private void ApplyMediation(AdMediationConfig config)
+        {
+            _interstitialSelector.UpdateMediationProviderSelector(config.interstitial);
+            _videoSelector.UpdateMediationProviderSelector(config.video);
+            _nativeSelector.UpdateMediationProviderSelector(config.native);
+        }
     }
 }
